The physics step in the movement class asks "does this entity have status X?" in several different shapes: a nested null check for NoPhysics, a negated Unity truthiness test for NoRotation, a long mixed `&&`/`||` condition for sliding, airborne and NoMovement, and another truthiness test in the jump start. The uncontrolled-movement branch then repeats the same move-and-log lines three times, and a comment has to explain why a null dereference cannot happen. This is hard to read and easy to break when a new status is added. The status checks and drag selection should read plainly, with unchanged behaviour for every combination of grounded state and statuses, with or without a StatusManager.

Today every status lookup in this class has to guard against a missing StatusManager, because Start only logs a warning when the component is absent and leaves `statusManager` null. Each call site writes that guard in its own way. The NoPhysics check nests one `if` inside another. The rotation check uses `!statusManager || !statusManager.HasStatus(...)`. StartJump uses `statusManager && statusManager.HasStatus(...)`. The movement selection mixes the `!= null` form into a condition that relies on C# precedence. These forms all mean the same thing, but a reader has to check each one separately to see that.

The movement selection is the worst of them. Written out, its condition is `(sm != null && Sliding) || (!isGrounded || (sm != null && NoMovement))`. The parentheses do not match how a person would group the cases. Inside the branch, the grounded path calls `statusManager.HasStatus` again without a guard. That call is safe only because of a chain of reasoning that a comment spells out: a grounded entity can only have entered the branch through a status, and a status needs a manager. Then the three leaves each call MoveCharacterUncontrolled with a different coefficient and append exactly the same debug text. The only thing that really varies is the drag value.

I want one private helper that answers "is this status active?", with the null guard written once. It returns false when there is no StatusManager. Every existing guard already treats a missing manager as "status not present", so routing all four checks through the helper keeps their results identical. I keep it private and give it a name distinct from the manager's own HasStatus, so nothing outside the class sees a new member and the calls stay clearly separate.

With that helper, the movement selection can read the way the cases are meant. The entity moves uncontrolled if it is airborne, sliding, or under NoMovement. Inside that branch the only decision left is the friction coefficient. Airborne always gets AIR_DRAG, and that includes an airborne entity that is also sliding, since the old code checked `isGrounded` first. A grounded entity that is sliding gets SLIDING_DRAG. The remaining case, grounded under NoMovement, gets zero. After that comes a single call to MoveCharacterUncontrolled and a single debug append. The order of the if/else-if chain has to match the old nesting exactly, with the grounded test before the sliding test, or a sliding entity in the air would get ice grip instead of air drag.

I considered a switch-like expression or a small method that returns the coefficient. A local variable chosen by an if/else-if chain fits the style of the rest of this file better. It also keeps the explanatory comments next to the value they explain. The comment about zero clearing horizontal velocity stays, attached to the zero case. The comment claiming the manager is "known non-null" goes away because it no longer describes anything. The old inline remark "no friction, adjustable speed -- just keep sliding straight" on the zero call is wrong, since a zero coefficient stops horizontal motion, so it does not carry over.

I also hoist the sliding lookup into a local, because it is needed both in the branch condition and in the coefficient choice. This means HasStatus is no longer called a second time for sliding in the grounded path, where the old code repeated the lookup. Assuming HasStatus is a pure query, that changes nothing observable. That assumption is probably right, but it is worth confirming in StatusManager.

Two examples. First, an entity in the air with SlidingWithoutControl set. The old code: the condition is true through the sliding term, `isGrounded` is false, so it calls MoveCharacterUncontrolled(0.99) and logs "uncontrolled: …". The new code: `!isGrounded` makes the condition true, the first leaf picks AIR_DRAG, which is 0.99, and the same single call and log follow. Second, a grounded entity with no StatusManager. The old code: both guarded terms are false and `!isGrounded` is false, so the else branch calls MoveCharacterControlled. The new code: the helper returns false for sliding and for NoMovement, so the same else branch runs.

For the other sites, NoPhysics keeps its debug text and early return and just loses one nesting level. NoRotation becomes `!StatusActive(StatusType.NoRotation)`. That is the same truth table as `!statusManager || !HasStatus`, because Unity's implicit bool on a component agrees with its overloaded null comparison. StartJump keeps its `!isGrounded ||` short-circuit and swaps the truthiness test for the helper. None of the public members that other classes call change: SetVelocity, SetPosition, StartJump, StopJump, NoMovement, SetMovementDirection, SetRotation and SetTargetFacingAngle.

A test should drive FixedUpdate through the whole grid: grounded true or false, crossed with each combination of SlidingWithoutControl and NoMovement, plus the case with no StatusManager. For each case it should assert which movement path runs and what horizontal velocity remains after one step. Grounded with NoMovement and no sliding should end with x and z at zero. Grounded and sliding should scale them by 0.98. Airborne should scale them by 0.99 whatever the statuses are. It should also check that NoPhysics still stops the step before grounding is read, and that StartJump refuses under NoJumping.

@@ -75,6 +75,15 @@
   }
 
   /// <summary>
+  /// True when the status manager exists and reports the given status; an entity without a
+  /// StatusManager never has any status.
+  /// </summary>
+  private bool StatusActive(StatusType status)
+  {
+    return statusManager != null && statusManager.HasStatus(status);
+  }
+
+  /// <summary>
   /// Horizontal velocity decays geometrically by the coefficient each step; 0.98 keeps about 67%
   /// after 20 steps, while 0 stops horizontal motion after one step.
   /// </summary>
@@ -158,13 +167,10 @@
       debug += "Not alive. ";
       return;
     }
-    if (statusManager != null)
-    {
-      if (statusManager.HasStatus(StatusType.NoPhysics))
-      {
-        debug += "NoPhysics enabled. ";
-        return;
-      }
+    if (StatusActive(StatusType.NoPhysics))
+    {
+      debug += "NoPhysics enabled. ";
+      return;
     }
     
     // Grounding is read before the jump and gravity logic so a landing resets the jump counter in
@@ -191,40 +197,33 @@
     
     // I want to rotate all the time, not just when my desired direction is nonzero
 
-    if (!statusManager || !statusManager.HasStatus(StatusType.NoRotation))
+    if (!StatusActive(StatusType.NoRotation))
     {
       RotateCharacterControlled();
     }
 
     // Any of sliding, airborne or NoMovement hands motion to the current velocity instead of
     // input, so steering in the air has no effect.
-    if (statusManager != null
-      && statusManager.HasStatus(StatusType.SlidingWithoutControl)
-      || (!isGrounded 
-      || statusManager != null && statusManager.HasStatus(StatusType.NoMovement)))
-    {
-      if (isGrounded)
+    bool sliding = StatusActive(StatusType.SlidingWithoutControl);
+    if (!isGrounded || sliding || StatusActive(StatusType.NoMovement))
+    {
+      float frictionCoefficient;
+      if (!isGrounded)
       {
-        // The status manager is known non-null here only when sliding is set; otherwise the branch
-        // was entered through NoMovement, which also required it.
-        if (statusManager.HasStatus(StatusType.SlidingWithoutControl))
-        {
-          MoveCharacterUncontrolled(SLIDING_DRAG);
-          debug += "uncontrolled: " + velocity + ". ";
-        }
-        else
-        {
-          // A coefficient of zero clears horizontal velocity after this move, so a grounded
-          // character under NoMovement stops.
-          MoveCharacterUncontrolled(0f); // no friction, adjustable speed -- just keep sliding straight
-          debug += "uncontrolled: " + velocity + ". "; 
-        }
+        frictionCoefficient = AIR_DRAG; // friction, to emulate air resistance, but no control
+      }
+      else if (sliding)
+      {
+        frictionCoefficient = SLIDING_DRAG;
       }
       else
       {
-        MoveCharacterUncontrolled(AIR_DRAG); // friction, to emulate air resistance, but no control
-        debug += "uncontrolled: " + velocity + ". "; 
-      }      
+        // A coefficient of zero clears horizontal velocity after this move, so a grounded
+        // character under NoMovement stops.
+        frictionCoefficient = 0f;
+      }
+      MoveCharacterUncontrolled(frictionCoefficient);
+      debug += "uncontrolled: " + velocity + ". ";
     }
     else
     {
@@ -274,7 +273,7 @@
   public virtual void StartJump()
   {
     // Jumps start only from the ground; the held flag then drives ContinueJump each physics step.
-    if (!isGrounded || statusManager && statusManager.HasStatus(StatusType.NoJumping))
+    if (!isGrounded || StatusActive(StatusType.NoJumping))
     {
       return;
     }
